The tube-side film coefficient for fluids other than water has no lower bound in laminar flow. The correlation keeps falling as the circuit gets longer relative to its diameter, although the real Nusselt number levels off once the flow is fully developed. Long, slow circuits are therefore rated with too little tube-side heat transfer.

A coil type that derives from this class should be able to state the lowest laminar Nusselt number it accepts, and that limit should hold wherever the laminar value is used. Coil types that state nothing must get exactly the results they get today.

For Reynolds numbers up to 2400, GetTubeSideNonWaterFilmHeatTransferCoef computes fhtc_1 as 1.86 times the cube root of reynolds * prandtl * diameter / length, times the viscosity ratio to the 0.14 power. This is the Sieder–Tate form, and it describes flow whose temperature profile is still developing. Nothing in it stops the value from sinking as length grows. In a real tube the Nusselt number settles near 3.66 at a constant wall temperature, or near 4.36 at a constant heat flux, once the profile is developed. So the correlation is being used past the range where it means anything.

Numbers show how far off it gets. Take Reynolds 80, Prandtl 50, a diameter of 0.01, a length of 40 and equal viscosities. The group under the cube root is 80 * 50 * 0.01 / 40 = 1, so the Nusselt number is 1.86, and with a conductivity of 0.4 the coefficient is 1.86 * 0.4 / 0.01 = 74.4. With a floor of 3.66 the same input gives 146.4. At Reynolds 1000 with everything else equal, the group is 12.5 and the Nusselt number about 4.32, which is above the floor and comes out the same either way. With equal viscosities, 3.66 takes over once the group drops below roughly 7.6.

I don't want to switch this on for everyone. Ratings would move for every existing coil with long laminar circuits, and whoever depends on those figures should decide that. The class is already built to be specialised: the method is protected and virtual, and InterpreterIssuerConsumer derives from PrinterID. A protected virtual property that returns 0.0 fits that pattern, and a derived type opts in by overriding a single getter.

The other obvious route is for a derived type to override the whole film coefficient method. That doesn't work well, because the laminar value is an intermediate. It feeds the pure laminar result and also one end of the blend between Reynolds 2000 and 2400. An override that only sees the finished coefficient would have to repeat the correlations to limit the right part. An extra parameter is no better, since the list is long already and the rating iteration, which calls this method, would have to change with it.

I prefer a number to an on/off switch. The right limit depends on the thermal boundary condition, and a coil sits somewhere between constant wall temperature and constant heat flux. Leaving the figure to the coil type avoids building one assumption into the base class, and the property's comment can give both usual values as guidance.

The floor belongs directly after fhtc_1 is computed, inside the laminar block. Applying it only in the branch up to 2000 would leave a step at that boundary, because the blend would start from the unlimited value. For example, at Reynolds 2200, Prandtl 10 and a length of 4000 diameters, fhtc_1 is about 3.28 and becomes 3.66 before it enters the blend. EventTestStatus.MoveInfo is probably a linear interpolation, in which case the result moves by about half that difference.

I write the limit as a plain comparison instead of Math.Max. If bad inputs make the correlation NaN, the comparison is false and the NaN carries on as it does now, whereas a NaN floor is simply ignored. With the default of 0.0 nothing can change, since a real result of this formula is never negative. The floor applies to the complete Nusselt number, viscosity correction included, so the limit a coil type states is the limit it gets.

Tests should pin the default first: the 1.86 case still yields 74.4 when nothing is overridden. A small derived class returning 3.66 should then give 146.4 for that input and leave the Reynolds 1000 case alone. It should also show matching results just below and just above Reynolds 2000. A last case well above 2400 should confirm that the floor has no effect there.

@@ -5,7 +5,8 @@
  * copies computed results back into the value table. The methods share the class's fields: the
  * checks and correlations read fields such as attrFilter, _PolicyFilter, _CreatorWrapper,
  * _StatusFilter and m_IteratorFilter. WriteFilter runs after those fields hold results and
- * publishes them through InstantiateWrapper().
+ * publishes them through InstantiateWrapper(). Derived coil types can override LaminarNusseltFloor
+ * to keep the laminar film coefficient of non-water fluids from falling below a chosen limit.
  */
 using System;
 using System.Text;
@@ -174,10 +175,25 @@
 
 			return 1000.0 * fhtc * factorA * factorB;
 		}
+
+		/// <summary>
+		/// Lowest Nusselt number accepted from the laminar correlation in
+		/// GetTubeSideNonWaterFilmHeatTransferCoef. That correlation falls towards zero as
+		/// length/diameter grows, while fully developed laminar flow levels off near 3.66 at a
+		/// constant wall temperature and near 4.36 at a constant heat flux. A coil type with long
+		/// circuits can override this with the value that suits it. The default of 0.0 applies no
+		/// floor, because the correlation never gives a negative number.
+		/// </summary>
+		protected virtual double LaminarNusseltFloor {
+			get { return 0.0; }
+		}
+
 		/// <summary>
 		/// Computes a Nusselt number from Reynolds, Prandtl and the viscosity ratio, then converts
-		/// it to a film coefficient by multiplying by conductivity/diameter. The parameters named
-		/// unused are never read.
+		/// it to a film coefficient by multiplying by conductivity/diameter. The laminar value,
+		/// used up to Re 2400, is raised to LaminarNusseltFloor when it is below it. For example,
+		/// with a floor of 3.66 a computed 1.86 becomes 3.66, while 4.32 is kept. The parameters
+		/// named unused are never read.
 		/// </summary>
 		protected virtual double GetTubeSideNonWaterFilmHeatTransferCoef(
 			double unused1,
@@ -200,6 +216,13 @@
 				// has its laminar end.
 				fhtc_1 = 1.86 * Math.Pow( reynolds * prandtl * diameter / length, 1.0/3.0) *
 					Math.Pow( bulkViscosity / wallViscosity, 0.14 );
+
+				// The floor limits the complete Nusselt number, viscosity correction included. A
+				// NaN from the correlation fails this comparison and is passed on unchanged.
+				double nusseltFloor = LaminarNusseltFloor;
+				if( fhtc_1 < nusseltFloor ) {
+					fhtc_1 = nusseltFloor;
+				}
 			}
 			
 			if( reynolds > 2000.0 && reynolds <= 10000.0 ) {
@@ -216,7 +239,8 @@
 			}
 			else if( reynolds <= 2400.0 ) {
 				// Blends between the laminar value at Re 2000 and the transition value at Re 2400;
-				// the position passed is reynolds.
+				// the position passed is reynolds. LaminarNusseltFloor is already applied to
+				// fhtc_1, so the blend starts from the same value the laminar branch ends on.
 				fhtc = EventTestStatus.MoveInfo( 2000.0, fhtc_1, 2400.0, fhtc_2, reynolds);
 			}
 			else if( reynolds <= 10000.0 ) {
